The orbit camera has no way back to its starting view. Once the player has yawed, pitched, rolled and zoomed around, the only way home is to steer back by hand. Because the view is saved across interrupts, even leaving and re-entering the state keeps the lost view. I want a "reset view" that callers can trigger. It should ease the camera back to no orbit offset, no roll and the default distance, rather than snapping there. It should clear leftover momentum so the camera settles. Player orbit or roll input should take over at once. If the state is inactive, the next activation should simply start fresh.

Today the view is made up of three things: `currentOffset`, the quaternion built up from player yaw and pitch; `currentRoll`; and `targetDistance`/`currentDistance` for zoom. `OnBegin` sets them to identity, 0 and 10 only when `hasSavedState` is false. `OnInterrupt` always sets that flag to true, so after the first interrupt the defaults never come back. Nothing in the class ever returns `currentOffset` to identity. Momentum in `rotationVelocity` keeps spinning it until drag runs out. So a player who is disoriented after a long orbit, maybe upside down, has no route home.

I am adding a public `ResetView()` method to the state. The callers I know of reach the state through `CameraManager`, which already does `if (CurrentAction is OrbitCameraState orbit) orbit.SetRelativeRotation(...)`. A reset method fits that same pattern, and the manager or a UI button can call it by name. I do not register a new input action inside this class. The actions the class uses come from `InputManager` by string name, and adding a name that may not exist in the input asset would be a guess. Binding it is the caller's choice.

The reset should be an animation, not a snap. The rest of the class is built around smoothing: SmoothDamp for follow, camera position and zoom, and momentum with drag for orbit. A sudden flip of `currentOffset` back to identity would feel like a teleport. It would also swing the goal position, and `cameraVelocity` would then chase it through a big arc. I add a short timed ease instead. `resetProgress` advances by `Time.deltaTime / ResetDuration`, is clamped to 0..1, and is shaped with `Mathf.SmoothStep`. From that, `currentOffset` is slerped from the captured start toward identity, and `currentRoll` is moved with `Mathf.LerpAngle` toward 0. When progress reaches 1, `FinishReset` writes the exact identity and 0, so float error cannot leave a tiny residue.

I considered reusing SmoothDamp for the rotation too, but Unity has no quaternion SmoothDamp. Slerp with a fixed duration is predictable and easy to test. Distance does not need its own animation. `HandleZoom` already eases `currentDistance` toward `targetDistance` with `mgr.ZoomSmoothTime`, so the reset only sets `targetDistance = DefaultDistance`. A zoom scroll during the reset then simply moves the target, just as it does today. I pull the literal 10 out into a `DefaultDistance` constant, because the first activation and the reset must agree on it. Like the existing first-activation path, the reset does not clamp it to `MinDistance`/`MaxDistance`.

Roll needs care. `HandleRoll` wraps with `Mathf.Repeat` into 0..360, but `OnMouseRoll` adds without wrapping, so `currentRoll` can be something like -30 or 400. A plain Lerp from 350 to 0 would spin almost a full turn the wrong way. `LerpAngle` takes the short way. From 350 it moves through 355 at half way to 360 at the end, and then `FinishReset` writes 0, which is the same angle. From 90 it runs 90 down to 0. From -30 it runs -30 up to 0. Slerp on the offset likewise takes the shorter arc.

Momentum is the other half of the problem. If `rotationVelocity` were left alone, `HandleMomentumMovement` would fight the ease. So `ResetView` zeroes it. While `isResetting` is true, `OnUpdate` runs `HandleReset` instead of `HandleMomentumMovement` and `HandleRoll`. `HandleZoom` still runs in both cases.

Handing control back matters just as much. If the player pushes the stick or roll key mid-reset, the camera should obey straight away, not finish a motion the player no longer wants. A small `HasOrbitInput` check reads `moveAction` with the same 0.01 squared threshold `HandleMomentumMovement` uses for stick drift, and reads `rollAction` with the same `Mathf.Approximately` test as `HandleRoll`. If either reports input, `isResetting` is cleared before dispatch that frame, so the normal handlers run at once from wherever the ease had got to. Velocity starts from zero, since the reset cleared it. Mouse roll arrives through a callback, not polling, so `OnMouseRoll` clears `isResetting` too. It only gets that far while HoldRoll is held, so plain mouse movement does not cancel anything. Zoom input does not cancel the rotation ease, because it only touches distance.

Calling reset while the state is inactive needs its own rule. There is no update loop running, so an animation cannot start. I track `isActive`: `OnBegin` sets it and `OnInterrupt` clears it. When inactive, `ResetView` sets `hasSavedState = false`. The next `OnBegin` then takes the existing first-activation path: identity offset, roll 0, default distance, and `initialOffset` recaptured if relative rotation is on. That reuses code that already defines the fresh view instead of copying it. The comment in `OnBegin` saying the default distance "applies just once" becomes false, so I rewrite it to mention the reset.

An interrupt during a reset is the remaining edge. `OnInterrupt` saves `currentOffset` and `currentRoll`, so without care a half-finished ease would be stored and restored half-way. Since the player asked for the default orientation, I call `FinishReset` before saving. That snaps offset and roll to their goals and clears `isResetting`. Distance I leave alone. The existing comment explains that `currentDistance` is saved on purpose so a zoom still in progress resumes where it visibly was, and the reset's distance part is exactly such a zoom. Setting `isActive = false` there is what lets a later `ResetView` take the inactive path.

A worked example: roll is 90, the offset is a 120 degree yaw, and distance is 25. `ResetView` is called with `ResetDuration` at 0.6. Under the present code nothing changes, because the method does not exist. Under the new code, after 0.3 seconds `resetProgress` is 0.5 and SmoothStep gives 0.5. The offset is then a 60 degree yaw from identity and roll is 45. Distance is easing toward 10 at the zoom smoothing rate. At 0.6 seconds the offset is exactly identity and roll exactly 0. If the stick is pushed at 0.2 seconds, the ease stops with the yaw near 89 degrees. From that frame on, momentum builds from zero as usual.

`SetRelativeRotation` needs no change. It recaptures `initialOffset`, and the reset only drives `currentOffset`, so the ease goes toward whatever baseline is current. `OnLateUpdate` also stays as it is. It already composes `initialOffset * currentOffset` and applies `currentRoll` each frame, so it picks up the eased values.

Tests should check these points. An active reset reaches identity offset, roll 0 and a target distance of 10 after the duration has passed. Move or roll input during the reset stops it and leaves the offset where it was. A reset while inactive makes the next `OnBegin` start at the defaults, even after a saved view. An interrupt mid-reset saves identity and 0 rather than intermediate values. A roll of 350 goes up through 360, not down through 180.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Orbits the follow point with momentum-driven yaw and pitch, roll and smoothed zoom, and
     /// keeps its offsets, roll and distance between activations so re-entering restores the last
-    /// view.
+    /// view. ResetView eases the camera back to the default orbit, or makes the next activation
+    /// start from it when the state is not active.
     /// </summary>
     public class OrbitCameraState : CameraManager.CameraState
     {
@@ -27,6 +28,20 @@
 
         bool isRolling = false;
 
+        // Distance used on first activation and as the goal of a view reset.
+        const float DefaultDistance = 10f;
+        // Seconds a view reset takes to ease back to the default orbit.
+        const float ResetDuration = 0.6f;
+
+        // Set between OnBegin and OnInterrupt; a reset requested while inactive cannot animate.
+        bool isActive = false;
+
+        // View reset animation; currentOffset and currentRoll ease from the captured start values.
+        bool isResetting = false;
+        float resetProgress;
+        Quaternion resetStartOffset = Quaternion.identity;
+        float resetStartRoll;
+
         bool keepRelativeRotation = false;
         Quaternion initialOffset = Quaternion.identity;
         Quaternion currentOffset = Quaternion.identity; 
@@ -48,6 +63,8 @@
         /// </summary>
         public override void OnBegin()
         {
+            isActive = true;
+
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
@@ -62,8 +79,8 @@
             rollAction = InputManager.Instance["Roll"];
             cameraBoostAction = InputManager.Instance["CameraBoost"];
 
-            // Only the first activation uses defaults; after any interrupt the saved view wins, so
-            // the 10 unit default distance applies just once.
+            // Only the first activation, or the first after a ResetView while inactive, uses
+            // defaults; otherwise the saved view from the last interrupt wins.
             if (hasSavedState)
             {
                 // Restore the view from the last time this state was active
@@ -74,7 +91,7 @@
             }
             else
             {
-                currentDistance = targetDistance = 10f;
+                currentDistance = targetDistance = DefaultDistance;
                 currentOffset = Quaternion.identity;
                 currentRoll = 0f;
 
@@ -100,6 +117,12 @@
             InputManager.Instance.UnregisterActionCallback("Zoom", OnZoom, InputActionPhase.Performed);
             // The release of HoldRoll is no longer heard, so rolling stops here.
             isRolling = false;
+            isActive = false;
+
+            // A reset still easing when interrupted is completed for rotation and roll, so
+            // re-entry shows the default orientation rather than a half-way one. Distance is left
+            // to the zoom smoothing like any other zoom in progress.
+            if (isResetting) FinishReset();
 
             // currentDistance is saved rather than targetDistance, so a zoom still smoothing when
             // interrupted resumes from where it visibly was.
@@ -116,8 +139,18 @@
         /// </summary>
         public override void OnUpdate()
         {
-            HandleMomentumMovement();
-            HandleRoll();
+            // Orbit or roll input hands control back to the player in the middle of a reset.
+            if (isResetting && HasOrbitInput()) isResetting = false;
+
+            if (isResetting)
+            {
+                HandleReset();
+            }
+            else
+            {
+                HandleMomentumMovement();
+                HandleRoll();
+            }
             HandleZoom();
         }
 
@@ -237,6 +270,37 @@
             currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref zoomVelocity, mgr.ZoomSmoothTime);
         }
 
+        void HandleReset()
+        {
+            resetProgress = Mathf.Clamp01(resetProgress + Time.deltaTime / ResetDuration);
+
+            // SmoothStep eases in and out so the view neither jerks away nor slams into place.
+            float t = Mathf.SmoothStep(0f, 1f, resetProgress);
+
+            // Slerp and LerpAngle both take the shorter way round, so a roll of 350 returns
+            // through 360 instead of unwinding almost a full turn.
+            currentOffset = Quaternion.Slerp(resetStartOffset, Quaternion.identity, t);
+            currentRoll = Mathf.LerpAngle(resetStartRoll, 0f, t);
+
+            if (resetProgress >= 1f) FinishReset();
+        }
+
+        void FinishReset()
+        {
+            // Exact goal values, so no float residue is left from the interpolation.
+            currentOffset = Quaternion.identity;
+            currentRoll = 0f;
+            isResetting = false;
+        }
+
+        bool HasOrbitInput()
+        {
+            // Same thresholds as HandleMomentumMovement and HandleRoll, so stick drift does not
+            // cancel a reset.
+            return moveAction.ReadValue<Vector2>().sqrMagnitude > 0.01f
+                || !Mathf.Approximately(rollAction.ReadValue<float>(), 0);
+        }
+
         void OnZoom(InputAction.CallbackContext ctx)
         {
             float zoomInput = -ctx.ReadValue<float>();
@@ -251,6 +315,8 @@
             if (!isRolling) return;
 
             Vector2 mouseInput = ctx.ReadValue<Vector2>();
+            // Mouse roll, like other orbit input, takes control back from a reset in progress.
+            isResetting = false;
             // Mouse roll remains rate-based for stability
             currentRoll += mouseInput.x * mgr.RollSpeed * Time.deltaTime;
         }
@@ -279,5 +345,29 @@
                 initialOffset = Quaternion.Inverse(mgr.TargetTransform.rotation) * mgr.FollowTransform.rotation;
             }
         }
+
+        /// <summary>
+        /// Eases the camera back to the default view: no yaw or pitch offset, no roll and the
+        /// default distance. Momentum is cleared; orbit or roll input cancels the rotation part,
+        /// and zoom input simply changes the distance goal. When the state is not active, the
+        /// saved view is dropped so the next activation starts from the defaults.
+        /// </summary>
+        public void ResetView()
+        {
+            rotationVelocity = Vector2.zero;
+            targetDistance = DefaultDistance;
+
+            if (!isActive)
+            {
+                hasSavedState = false;
+                isResetting = false;
+                return;
+            }
+
+            resetStartOffset = currentOffset;
+            resetStartRoll = currentRoll;
+            resetProgress = 0f;
+            isResetting = true;
+        }
     }
 }
